A transition stores its Result, Operator and ReExec values but cannot decide anything with them. The class header even says that nothing evaluates the operator names, so every caller that wants to know whether a transition fires for a given step result must reimplement Equal, LessThan, GreatThan and the rest. Those copies can easily differ on whether "9" is less than "10". The transition should be able to answer that question itself, with one documented rule for numeric and text results. It should also report whether its operator is recognised and whether re-execution is allowed.

Today the class is a pure data holder. It reads From and To from attributes and reads Result, ReExec and Operator from child elements, with Init putting in the defaults "[None]", YES and Always first. GetXMLNode writes all five back out. The operator constants (NotEqual, Equal, LessThan, GreatThan, LessEqualThan, GreatEqualThan, Always) are only strings to it. The header comment states this plainly: the names are only stored, and nothing in the class evaluates them.

The cause of the gap is that the meaning of a transition condition lives nowhere in the data model. The object that holds the operator name and the comparison value is the natural owner of the rule "apply Operator to this step result and Result". If that rule is missing, whatever walks the workflow has to switch on the strings itself. A second place that does the same has to repeat the switch. The most likely way for those copies to drift is in how they compare: some will compare ordinal strings, others numbers.

That comparison choice matters, and I want to settle it once. Take Operator LessThan, Result "10" and a step result of "9". Under a plain ordinal string comparison "9" sorts after "10", because '9' is greater than '1', so LessThan gives false. That is almost certainly not what someone writing LessThan 10 in a process definition means. I will compare numerically when both sides read as numbers, and fall back to string.CompareOrdinal otherwise. With that rule the same input gives true. For Equal with Result "OK", the step result "OK" gives true and "ok" gives false, because the fallback is ordinal and case-sensitive. Numbers are parsed with double.TryParse, NumberStyles.Float and CultureInfo.InvariantCulture, so the outcome does not depend on the machine's culture. "1,5" is therefore text, not a number. NumberStyles.Float also tolerates surrounding whitespace, so " 10 " from a loosely formatted child still counts as a number. Text values are compared exactly as stored, and I do not trim them.

A side effect of the numeric rule is that "1.0" Equal "1" is true and "1.0" NotEqual "1" is false. I accept that, because Equal and NotEqual should agree with the ordering operators. It would be odd for LessEqualThan and GreatEqualThan both to be true while Equal is false. Invariant parsing also accepts "NaN" and "Infinity". double.CompareTo orders NaN below everything and equal to itself, so those results are at least deterministic. I will note the rule once in the header comment instead of at every operator.

The argument order is fixed as step result first, stored Result second. So LessThan means "the step result is less than Result". The doc comment on the new method says this outright, because the reverse reading is just as plausible for anyone reading the XML. Always returns true without looking at either value, which matches its default role. A transition parsed without an Operator child still fires unconditionally.

Next is what to do with an operator name the class does not know. Parse takes whatever InnerText it finds. The existing comment already points out that an empty child gives an empty string rather than the default, so "", null set through the property, or a misspelt "Greater" can all reach evaluation. Returning false quietly would hide a broken process definition as a transition that never fires. I will throw InvalidOperationException with the operator text and the From and To names, so the bad transition can be found. The throw sits in the switch's default branch. Every other branch returns, so the method needs no unreachable trailing return. Matching stays exact and case-sensitive, like the constants themselves.

I do not validate in Parse. XMLTransitions builds each transition with new XMLTransition(currNode), and making the constructor throw would change what loading an existing document does. A process file with one odd operator would suddenly fail to load as a whole. Instead I add a read-only HasKnownOperator property and a public static IsKnownOperator, so an editor or a loader can check definitions up front if it wants to. I add one line to the Parse comment saying that unknown operator text is kept as it stands and is only rejected at evaluation.

For the known-name check I keep a private static readonly array of the seven operator constants in the constants region and use Array.IndexOf. Passing null returns -1 because no element is null, so a null operator reads as unknown without extra code. That needs a using for System, and Globalization for the parsing, at the top of the file. Nothing else in the file imports them today.

ReExec has the same problem on a smaller scale. It is YES or NO as text, and callers would compare strings. I add an AllowsReExec property that is true only when ReExec equals YES_REEXEC exactly. Anything else, including the empty string an empty child produces, reads as NO. That is the conservative reading for a flag that permits running a step again. I do not try to interpret what re-execution means beyond that yes/no reading. That belongs to whatever drives the workflow.

Two comments become false and have to be mended. The header's last sentence says nothing evaluates the operators. It now describes evaluation and the comparison rule instead. The GreatThan doc says only the string value is written and read, but now Evaluate also gives it a meaning, strictly greater than. The stored text "GreatThan" itself does not change, because saved process files depend on it.

I also looked at the alternatives the code suggests. I could turn Operator into an enum property, but that changes a public string property that callers assign and compare, including the test that sets Operator to EQUAL_OPERATOR. It would also turn unknown stored text into a parse-time failure. Putting the evaluation in the collection class would split the rule from the data it reads and would not help code that holds a single transition. Keeping strings as the stored form and adding behaviour beside them keeps the XML format, Init, Set2Default and GetXMLNode exactly as they are.

A null step result is compared as the empty string, and so is a null Result. That keeps evaluation from crashing on a property that happens to be null. For example, a null Result with Equal and an empty step result is true, and with NotEqual and step result "A" it is true as well.

The existing behaviour that callers rely on stays the same. A new XMLTransition still starts with ReExec YES and Operator Always, and Set2Default still resets only the three condition fields while keeping From and To. A test should pin down that LessThan with Result "10" is true for "9" and false for "10". It should check that GreatEqualThan with Result "B" is true for "B" and "C" and false for "A", that Equal is case-sensitive for text, and that "1.0" Equal "1" is true. It should also check that Always is true even for null, that an Operator of "" or "Greater" throws InvalidOperationException from Evaluate while HasKnownOperator is false, and that AllowsReExec is true for the default and false after ReExec is set to NO_REEXEC or to an empty string.

@@ -2,9 +2,12 @@
  * Stores a transition between two process steps as a Transition XML element, converting it both
  * ways. From and To are held as attributes. Result, ReExec and Operator are held as child elements
  * and have defaults of [None], YES and Always. Init and Set2Default both apply those defaults, so
- * a parsed transition that lacks those children still has usable values. The operator names are
- * only stored here; nothing in this class evaluates them.
+ * a parsed transition that lacks those children still has usable values. Evaluate applies the
+ * operator to a step result and the stored Result. Values that both read as invariant-culture
+ * numbers are compared as numbers; all other values are compared as ordinal strings.
  */
+using System;
+using System.Globalization;
 using System.Xml;
 using bOSdotNET.XML;
 using bOSdotNET.XML.Data;
@@ -31,7 +34,8 @@
 		public const string EQUAL_OPERATOR = "Equal";
 		public const string LESS_THAN_OPERATOR = "LessThan";
 		/// <summary>
-		/// The names "more than" and "GreatThan" differ. Only the string value is written and read.
+		/// The names "more than" and "GreatThan" differ. Only this string value is written and read;
+		/// Evaluate treats it as strictly greater than.
 		/// </summary>
 		public const string MORE_THAN_OPERATOR = "GreatThan";
 		public const string LESS_EQUAL_THAN_OPERATOR = "LessEqualThan";
@@ -44,6 +48,20 @@
 		public const string DEFAULT_REEXEC = YES_REEXEC;
 		public const string DEFAULT_RESULT = "[None]";
 		public const string DEFAULT_OPERATOR = ALWAYS_OPERATOR;
+
+		/// <summary>
+		/// Every operator name that Evaluate understands. Names are matched exactly, case included.
+		/// </summary>
+		private static readonly string[] KNOWN_OPERATORS = new string[]
+		{
+			NOTEQUAL_OPERATOR,
+			EQUAL_OPERATOR,
+			LESS_THAN_OPERATOR,
+			MORE_THAN_OPERATOR,
+			LESS_EQUAL_THAN_OPERATOR,
+			MORE_EQUAL_THAN_OPERATOR,
+			ALWAYS_OPERATOR
+		};
 		#endregion
 
 		#region private variable(s)
@@ -97,6 +115,22 @@
 		{
 			set {sOperator = value;}
 			get {return sOperator;}
+		}
+
+		/// <summary>
+		/// True when Operator holds one of the names that Evaluate understands.
+		/// </summary>
+		public bool HasKnownOperator
+		{
+			get {return IsKnownOperator (sOperator);}
+		}
+
+		/// <summary>
+		/// True when ReExec holds YES. Any other text, including an empty string, reads as NO.
+		/// </summary>
+		public bool AllowsReExec
+		{
+			get {return sReExec == YES_REEXEC;}
 		}
 		
 		#endregion
@@ -135,7 +169,8 @@
 				}  
 			}
 			// A child that is present but empty sets an empty string, not the default. A repeated
-			// child keeps the last text.
+			// child keeps the last text. An Operator text that is not a known name is kept as it
+			// stands; only evaluation rejects it.
 			for (int i = 0; i < node2Parse.ChildNodes.Count; i++)
 			{
 				currNode = node2Parse.ChildNodes[i];
@@ -183,6 +218,73 @@
 			sOperator = DEFAULT_OPERATOR;
 		}
 
+		/// <summary>
+		/// Applies Operator to the given step result and the stored Result, in that order, so
+		/// LessThan is true when stepResult is less than Result. Always is true for any step result.
+		/// A null step result or a null Result is compared as an empty string.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Operator is not a known operator name.</exception>
+		public bool Evaluate (string stepResult)
+		{
+			if (sOperator == ALWAYS_OPERATOR)
+			{
+				return true;
+			}
+
+			string left = (stepResult == null) ? string.Empty : stepResult;
+			string right = (sResult == null) ? string.Empty : sResult;
+
+			switch (sOperator)
+			{
+				case EQUAL_OPERATOR:
+					return CompareValues (left, right) == 0;
+				case NOTEQUAL_OPERATOR:
+					return CompareValues (left, right) != 0;
+				case LESS_THAN_OPERATOR:
+					return CompareValues (left, right) < 0;
+				case MORE_THAN_OPERATOR:
+					return CompareValues (left, right) > 0;
+				case LESS_EQUAL_THAN_OPERATOR:
+					return CompareValues (left, right) <= 0;
+				case MORE_EQUAL_THAN_OPERATOR:
+					return CompareValues (left, right) >= 0;
+				default:
+					throw new InvalidOperationException ("Unknown transition operator '" + sOperator +
+						"' on transition from '" + sFrom + "' to '" + sTo + "'.");
+			}
+		}
+
+		/// <summary>
+		/// True when the given name is one of the operator constants. Null is not a known name.
+		/// </summary>
+		public static bool IsKnownOperator (string operatorName)
+		{
+			return Array.IndexOf (KNOWN_OPERATORS, operatorName) >= 0;
+		}
+
+		#endregion
+
+		#region private method(s)
+		/// <summary>
+		/// Compares as numbers when both values read as invariant-culture numbers, otherwise as
+		/// ordinal strings. Returns less than, equal to or greater than zero.
+		/// </summary>
+		private static int CompareValues (string left, string right)
+		{
+			double leftNumber;
+			double rightNumber;
+
+			if (TryParseNumber (left, out leftNumber) && TryParseNumber (right, out rightNumber))
+			{
+				return leftNumber.CompareTo (rightNumber);
+			}
+			return string.CompareOrdinal (left, right);
+		}
+
+		private static bool TryParseNumber (string value, out double number)
+		{
+			return double.TryParse (value, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+		}
 		#endregion
 	}
 }
